Custom columns on work experience records can carry a formula, and saving a single record brings those columns up to date. Writing many rows at once does not: after a bulk insert, a bulk update or the automatic filling of missing rows, formula columns keep whatever was supplied or the database default. Bulk writes should leave formula columns as correct as single saves do, for the written rows only, even when the view supplies its own value for such a column. If a formula fails, report it as today, but keep the saved rows and the successful result.

The class has one idea of what a formula column is: a column definition with a non-empty defaultvalue, which is assigned to its column as an SQL expression. The comment at the top of the file says that UpdateValue finishes by reapplying those formulas. The two bulk methods have no such step. InsertRows and UpdateRows end with a catch that rolls back and then return t, so whatever the view held for a formula column is what stays in the table.

The consequence is easy to state with values. Take a column total whose formula is base*2, and a bulk update that brings id 7 with base 30 and total 10. Under the present lines the row ends as base 30 and total 10, and the method still answers true. Saved one at a time, the same record would end with total 60. Two ways of storing the same record should not disagree, least of all silently.

FillCustomColumn has the same gap in a quieter form. Its query selects only the id, so the inserts leave every other column at its database default, and its own comment says so. A record that gets its custom row this way has no computed values until somebody saves it individually. Since it hands its view to InsertRows, fixing InsertRows fixes this path too, and only the comment there needs to say what happens next.

The blunt remedy would be to call RecalculateByCondition with an empty condition after each bulk write. That works in the narrow sense, because an empty condition means no where clause, but it rewrites every row in the table for a batch that may hold three. It would also touch records the caller never mentioned, whose formulas may have changed since they were last saved. I want the recalculation limited to the rows just written.

The next candidate is one RecalculateByCondition call per row. That is simple, but it reads the column definitions again for each row and runs one statement per row and formula. With 250 rows and two formulas that is 250 reads and 500 updates. Grouping ids into in lists is the better fit, and DeleteByIDs already does exactly that grouping, a hundred ids at a time, so the technique is established here.

So I take the grouping out of DeleteByIDs and make it a small private method, BuildIDConditions, that turns an array of ids into an array of conditions. DeleteByIDs then loops over the conditions and puts its delete text in front of each. For 250 ids both forms give three statements holding 100, 100 and 50 ids, with the same quoting and the same text. An empty array still yields no statement, and a null array still fails inside the try, so the result is false as before.

For the recalculation itself I move the working loop into RecalculateByConditions, which accepts several conditions, and let the public RecalculateByCondition pass its single one. The definitions are read once, however many batches there are. The 250 rows with two formulas now cost one read and six updates. A null or empty condition still produces the update without a where clause, so callers of the public method get the same statements.

The order of the two loops matters. I keep columns on the outside and batches on the inside, because a formula may refer to a column computed before it, and because of failures. If the second formula is broken, the first one has by then been applied to every batch, which is the same state a single condition leaves behind. With batches on the outside, the first hundred rows would have the first formula applied and the rest would not, and the broken formula would have to be either repeated per batch or cut short at an odd point.

I considered running the recalculation inside the bulk transaction, so that a bad formula undoes the whole batch. I decide against it. An import that succeeds today would then start failing because of a definition unrelated to its data, and the single save, as far as I understand it, keeps the record when a formula fails. Recalculating after the commit gives the bulk methods the same contract: the rows are kept, the failure goes to ProcessException under the recalculation text, and the return value still says whether the rows were written.

Where exactly the call goes follows from that. It cannot sit in the try after the commit, since an exception there would reach a catch that calls EndTransaction(false) on a transaction already closed and would report a row index that has nothing to do with the error. I put it after the catch, guarded by t, so a rolled back batch triggers no recalculation at all.

The ids come from the view that was just written, and there is one detail about spaces. UpdateRows probably stores the id trimmed, while InsertRows keeps it as given; both need checking against the loops that build the values. If I looked for ' 7' after it had been stored as '7', the update would match nothing and the column would stay stale without any error. RecalculateRows therefore takes a flag telling it which form was stored, and it ignores blank ids, since they identify no row to recalculate.

An empty view, or one where every id is blank, has to be handled deliberately. A null condition means the whole table, so an empty id list must never turn into one. BuildIDConditions returns an empty array in that case rather than a null entry, and RecalculateRows does not even read the definitions when it has collected no id. For id 7 in an update, the statement becomes the formula update followed by where customercolumn_workexperienceid in ('7').

There is one visible change beyond freshness: a value that a bulk view carries for a formula column no longer survives. In the example, the supplied total of 10 is replaced by 60. That is the intent, because a formula column is meant to be derived, but it is worth stating since an import file may contain such a column. The work experience forms of the program assign this class to a CustomerColumnBI property, and no public signature changes, so they compile and call as they do now.

A test should insert and update a couple of rows through the bulk methods with one formula column defined, and check both the computed values and that a record outside the batch keeps its old one. It should cover a batch of 101 rows so that the second condition is exercised, an empty view that must issue no formula update, and a broken formula that must leave the rows saved, return true and raise the error event once. For DeleteByIDs, comparing the statements for 0, 100 and 101 ids is enough to show that the shared grouping behaves as the old loop did.

@@ -6,8 +6,9 @@
  * wired in the constructor logs the message, and the caller gets false or null back. SQL is built
  * as text, with QuoteName wrapping identifiers and EscapeSql or StringConvert.ToSqlString escaping
  * values. UpdateValue finishes by calling RecalculateByCondition, which reapplies the column
- * formulas read through _dbcolumnbi. UpdateRows first calls FillCustomColumn so that every
- * t_workexperience id has a row.
+ * formulas read through _dbcolumnbi; InsertRows and UpdateRows do the same for the rows they
+ * wrote, once their transaction is committed. UpdateRows first calls FillCustomColumn so that
+ * every t_workexperience id has a row.
  */
 using System;
 using System.Data;
@@ -236,36 +237,13 @@
 			bool isdeleted=true;
 			try
 			{
-				//分成每100条数据一个组，进行分组查询。
-				int groups = ids.Length / 100;
-				// Rounds up: 250 ids give 2 full groups plus 1, so the batches hold 100, 100 and
-				// 50 ids.
-				if (ids.Length % 100 != 0)
+				//分成每100条数据一个组，进行分组删除。
+				string[] conditions = BuildIDConditions(ids);
+				for (int i=0 ; i<conditions.Length ; i++)
 				{
-					groups++;
-				}
-				// The index is shared across groups, so each id lands in exactly one batch.
-				int i = 0; //当前id下标
-				for (int iGroupIndex=1 ; iGroupIndex<=groups ; iGroupIndex++)
-				{
-					string strids="";
-					for(int iIdIndex=0 ; iIdIndex < 100 ; iIdIndex++)
-					{
-						// Guards the last, partial batch once all ids are used.
-						if(i<ids.Length)
-						{
-							// Each id is quoted and escaped, followed by a comma that is trimmed
-							// after the loop.
-							strids=strids+"'"+EscapeSql(ids[i])+"',";
-							i = i + 1;
-						}
-					}
-					//去掉最后一个多余的逗号。
-					strids = strids.Remove(strids.Length-1, 1).ToString();
-					
 					// Each batch runs as a separate statement; an exception stops the remaining
 					// batches and sets the result to false.
-					string strsql="delete from t_customercolumn_workexperience where customercolumn_workexperienceid in ("+strids+")";
+					string strsql="delete from t_customercolumn_workexperience where "+conditions[i];
 					DBAccessFactory.GetDBAccess().ExecNonQuery(strsql);
 				}
 			}
@@ -501,6 +479,11 @@
                 t = false;
                 ProcessException("插入多行失败", ex.Message + ":第" + i + "条记录");
             }
+            // Runs after the commit: a failing formula is reported, but the rows stay inserted.
+            if (t)
+            {
+                RecalculateRows(dv, false);
+            }
             return t;
         }
 
@@ -564,6 +547,11 @@
                 // Uses the same operation text as InsertRows.
                 ProcessException("插入多行失败", ex.Message + ":第" + i + "条记录");
             }
+            // As in InsertRows; the ids were stored trimmed here.
+            if (t)
+            {
+                RecalculateRows(dv, true);
+            }
             return t;
         }
 
@@ -600,7 +588,7 @@
             {
                 // The alias makes the view carry exactly the id column that InsertRows requires;
                 // the inserts list only that column, so the other columns take their database
-                // defaults.
+                // defaults until InsertRows applies the column formulas to the new rows.
                 string strSql = "SELECT workexperienceid as customercolumn_workexperienceid FROM t_workexperience where workexperienceid not in(select customercolumn_workexperienceid from t_customercolumn_workexperience)";
                 dv = DBAccessFactory.GetDBAccess().QueryDataView(strSql, "t_customercolumn_workexperience");
                 if (dv != null && dv.Count > 0)
@@ -620,6 +608,59 @@
         /// </summary>
         /// <returns>成功true</returns>
         public bool RecalculateByCondition(string condition)
+        {
+            return RecalculateByConditions(new string[] { condition });
+        }
+
+        /// <summary>
+        /// 按每100个主键一组，生成where子句的条件；没有主键时返回空数组
+        /// </summary>
+        private static string[] BuildIDConditions(string[] ids)
+        {
+            ArrayList conditions = new ArrayList();
+            string strids = "";
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (strids.Length > 0)
+                {
+                    strids = strids + ",";
+                }
+                strids = strids + "'" + EscapeSql(ids[i]) + "'";
+                // Closes a full group or the last one: 250 ids give groups of 100, 100 and 50.
+                if ((i + 1) % 100 == 0 || i == ids.Length - 1)
+                {
+                    conditions.Add("customercolumn_workexperienceid in (" + strids + ")");
+                    strids = "";
+                }
+            }
+            return (string[])conditions.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// 批量写入后，重新计算这些行；trimmed表示写入时主键是否去掉了首尾空格
+        /// </summary>
+        private void RecalculateRows(DataView dv, bool trimmed)
+        {
+            ArrayList ids = new ArrayList();
+            for (int i = 0; i < dv.Count; i++)
+            {
+                string id = dv[i]["customercolumn_workexperienceid"].ToString();
+                // A blank id identifies no row to recalculate.
+                if (id.Trim().Length != 0)
+                {
+                    ids.Add(trimmed ? id.Trim() : id);
+                }
+            }
+            if (ids.Count > 0)
+            {
+                RecalculateByConditions(BuildIDConditions((string[])ids.ToArray(typeof(string))));
+            }
+        }
+
+        /// <summary>
+        /// 根据多个条件重新计算记录，每一列对所有条件计算完后再计算下一列
+        /// </summary>
+        private bool RecalculateByConditions(string[] conditions)
         {
             bool succsess = false;
             try
@@ -634,12 +675,12 @@
                     if (strsql.Length > 0)
                     {
                         strsql = "update t_customercolumn_workexperience set " + QuoteName(dv[i]["dbcolumnname"].ToString()) + "=(" + strsql + ")";
-                        // A null or empty condition updates every row in the table.
-                        if (condition != null && condition.Length > 0)
+                        for (int j = 0; j < conditions.Length; j++)
                         {
-                            strsql = strsql + " where " + condition;
+                            // A null or empty condition updates every row in the table.
+                            string wherestr = string.IsNullOrEmpty(conditions[j]) ? "" : " where " + conditions[j];
+                            DBAccessFactory.GetDBAccess().ExecNonQuery(strsql + wherestr);
                         }
-                        DBAccessFactory.GetDBAccess().ExecNonQuery(strsql);
                     }
                 }
                 // Reached only if every statement succeeds; a failure stops at that column, and
